Layout buttons on the product list cannot stand for more than one layout. The converter parameter holds a single name, and anything it does not recognise counts as the card layout, so a misspelt or missing name lights up together with the card button and hides the mistake.

Let a button list several layout names in its parameter, separated by '|', and highlight it when any of them is the current layout. Upper and lower case should not matter. A missing or unrecognised name should highlight nothing. Buttons passing one of today's names must look as they do now.

Convert receives the current layout as the bound value and a layout name as the parameter. It casts the parameter to a string, runs it through a switch that turns five names into Layouts members, and compares the result with the current value. Equal gives activeColor, anything else gives Color.Transparent. So each button can stand for exactly one layout, because the switch produces one selectedView and the comparison looks at nothing more.

The second weakness is the default branch. A string that matches none of the five cases becomes Layouts.Card, and since selectedView already starts as Card, there is no state that means "this name is unknown". A button with a typing mistake therefore does not stay dark, which would be noticed at once. It lights up whenever the card layout is selected and stays dark when its own layout is selected. That looks like a problem with the selection when it is really a wrong parameter.

Two inputs make this concrete. With Card selected, a button passing 'crad' currently reaches the default branch, gets Card, compares equal and returns activeColor; under the new lines the name is not found, so it returns Transparent. With List selected, a button passing 'card|list' also reaches the default branch now, becomes Card, differs from List and returns Transparent. Under the new lines the text splits into 'card' and 'list', the second name matches, and the button gets activeColor.

I considered keeping the switch and looping over it for each name. That would still need a way to say that a name is unknown, such as a nullable result or an extra flag, and the whole block is only a mapping from text to enum member. A static dictionary says the same thing in one entry per layout, and TryGetValue gives the unknown case for free. The question then changes from "which layout is this button" to "does this parameter name the current layout", which fits a small boolean helper and leaves the two return statements as they are.

Enum.TryParse looks tempting, since the names resemble the members, but I do not want it here. It also accepts numeric text, so a parameter like '1' would quietly become some layout, and the accepted names would change whenever somebody renames a member. The parameter names are a small vocabulary written in markup, and an explicit table keeps it separate from the enum. All five present names go into the table with the same members that the switch gives them.

Case needs a deliberate decision. The switch compares exactly, so 'Card' falls to the default branch and happens to come out right, while 'List' falls to the same branch and comes out as Card. If I removed the fallback and kept exact matching, a button passing 'Card' would lose a highlight that works today. Building the dictionary with StringComparer.OrdinalIgnoreCase keeps 'Card' working and makes 'List' mean List. An ordinal comparer is the right one because these are identifiers, not text in the user's language, and the result must not depend on the device culture.

For the separator I choose '|'. A comma already divides the arguments of a markup extension, so a comma list inside a binding expression would need quoting and would be easy to get wrong. The pipe has no such role, and none of the five names contains it, so every single name splits into exactly one piece and goes through the same path. I trim each piece, so 'card | list' works too. An empty piece, as in 'card|', is simply not in the table and matches nothing, so no special handling is needed.

A null parameter is the one input that the loop cannot take, so the helper answers false for it first. Today null passes the string cast and lands on Card through the default branch, so a button without a parameter lights up with the card layout. That changes on purpose: it says nothing about which layout it represents, and the task treats it like an unknown name. Whether some page relies on a missing parameter for its card button still has to be checked; the remedy there would be to pass 'card'. A parameter that is not a string still fails at the cast, exactly as now.

The comments have to follow. The one above the cast says that names match case-sensitively and that null falls to the default branch, and the one inside the switch describes the Card fallback; neither would be true any more. The summary at the top speaks of one name per button, so it should explain the list, the separator and the treatment of unknown names, because that is where somebody writing a new button will look. The dictionary also needs System.Collections.Generic among the usings. It is filled once in a static initialiser and only read afterwards, so sharing it between instances is safe.

Tests should pin each of the five names against its own layout and against a different one, expecting the highlight and Transparent respectively. Then 'card|list' should highlight for Card and for List but not for Carousel, and 'List' should highlight for List only. Finally 'crad', an empty string and null should give Transparent with Card selected, which is precisely the case where the present code returns the highlight. Comparing against the result for 'card' with Card selected avoids tying these tests to the colour of one platform.

@@ -1,11 +1,13 @@
 /*
  * Highlights the button of the product-list layout that is currently selected. Each button binds
- * the view model's current Layouts value and passes its own layout name as ConverterParameter;
- * Convert maps that name to a Layouts member and returns the platform highlight color on a match,
- * Transparent otherwise. The static constructor picks the highlight color once per platform, and
- * every instance shares it.
+ * the view model's current Layouts value and passes the layout it stands for as ConverterParameter,
+ * or several layouts separated by '|', as in 'card|list'. Convert returns the platform highlight
+ * color when one of those names is the current layout, Transparent otherwise; unknown names match
+ * no layout. The static constructor picks the highlight color once per platform, and every
+ * instance shares it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 using One;
@@ -16,6 +18,17 @@
     internal class ProductListSelectedViewToBgColorConverter : IValueConverter
     {
         static Color activeColor;
+
+        // The names a button may pass in its ConverterParameter; upper and lower case are equal.
+        static readonly Dictionary<string, ProductListPageViewModel.Layouts> layoutsByName =
+            new Dictionary<string, ProductListPageViewModel.Layouts>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "card", ProductListPageViewModel.Layouts.Card },
+                { "list", ProductListPageViewModel.Layouts.List },
+                { "carousel", ProductListPageViewModel.Layouts.Carousel },
+                { "shoppingCart", ProductListPageViewModel.Layouts.ShoppingCart },
+                { "documentbrowser", ProductListPageViewModel.Layouts.DocumentBrowser }
+            };
 
         static ProductListSelectedViewToBgColorConverter()
         {
@@ -48,44 +61,33 @@
             if (value != null && !(value is ProductListPageViewModel.Layouts))
                 throw new ArgumentException(string.Format("ProductListSelectedViewToBgColorConverter non può essere bindinato con '{0}:{1}' ma ad una istanza di BriraRa.CatalogProductViewModel.Layouts", value.GetType(), value));
 
-            // The parameter must be a string, and names match case-sensitively, so 'Card' or a
-            // null parameter falls to the default branch.
+            // The parameter must be a string; null is allowed and names no layout.
             string stringSelectedView = (string)parameter;
             ProductListPageViewModel.Layouts currentSelectedView = (ProductListPageViewModel.Layouts)value;
-            ProductListPageViewModel.Layouts selectedView = ProductListPageViewModel.Layouts.Card;
 
-            switch (stringSelectedView)
-            {
-                case "card":
-                    selectedView = ProductListPageViewModel.Layouts.Card;
-                    break;
-                case "list":
-                    selectedView = ProductListPageViewModel.Layouts.List;
-                    break;
-                case "carousel":
-                    selectedView = ProductListPageViewModel.Layouts.Carousel;
-                    break;
-                case "shoppingCart":
-                    selectedView = ProductListPageViewModel.Layouts.ShoppingCart;
-                    break;
-                case "documentbrowser":
-                    selectedView = ProductListPageViewModel.Layouts.DocumentBrowser;
-                    break;
-                // Unknown names map to Card, so a button with an unrecognised parameter lights up
-                // together with the Card button.
-                default:
-                    selectedView = ProductListPageViewModel.Layouts.Card;
-                    break;
-            }
-
-
-
-            // Example: with List selected, the button passing 'list' gets activeColor and the
-            // button passing 'card' gets Transparent.
-            if (selectedView == currentSelectedView)
+            // Example: with List selected, the buttons passing 'list' and 'card|list' get
+            // activeColor and the button passing 'card' gets Transparent.
+            if (NamesLayout(stringSelectedView, currentSelectedView))
                 return activeColor;
             else
                 return Color.Transparent;
+        }
+
+        // True when one of the '|' separated names stands for the given layout. Unknown and empty
+        // names are skipped, so a button with a mistyped parameter is never highlighted by it.
+        static bool NamesLayout(string names, ProductListPageViewModel.Layouts layout)
+        {
+            if (names == null)
+                return false;
+
+            foreach (string name in names.Split('|'))
+            {
+                ProductListPageViewModel.Layouts namedLayout;
+                if (layoutsByName.TryGetValue(name.Trim(), out namedLayout) && namedLayout == layout)
+                    return true;
+            }
+
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
